While a reward episode waits for the reward system to confirm the reward, it still takes an engine update every frame just to find there is nothing to do. The wait should cost no per-frame work, and the episode should still finish once the reward is confirmed.

Start subscribes to PlayerHasBeenRewarded and calls Reward. If that call returns true without the event having fired yet, episodeCanBeFinished stays false until OnPlayerHasBeenRewarded runs. Until then Unity keeps calling Update, which tests that flag and finds it false. The episode already learns of the reward through an event, so this polling is redundant. Each call is cheap, but it is a call from the engine into script on every frame of a wait whose length this class does not control.

Switching the component off for that wait removes the calls altogether, whereas trimming the body of Update would still leave the engine entering it. A disabled behaviour still receives ordinary C# events, so the handler can switch it back on. I switch it off only after Reward has returned, and only if the flag is still false. If the event fires inside Reward, or Reward returns false, the component is never toggled. If confirmation comes 120 frames later, Update runs on about 120 idle frames today; with the change enabled is false for that stretch and none of those calls happen. If Reward returns false, the flag is true and enabled is left alone, as now.

The handler needs one precaution. The subscription can outlive the component if the object is destroyed mid-wait. Today the handler then only unsubscribes itself and sets a field, which is harmless, but assigning enabled on a destroyed object throws, and that could stop other subscribers from being notified. So it compares this with null first, which Unity treats as true for destroyed objects.

What others can notice is that enabled reads false during the wait, and that any OnEnable or OnDisable in the base class would run. The handler would also re-enable an episode that something else had switched off meanwhile. screen_100 and screen_100_2 hold references to these episodes, so it still has to be checked that they do not rely on enabled. Tests should pin down that enabled is false while the reward is pending and true after the event, that it stays true when Reward returns false or raises the event itself, and that an event after destruction does not throw.

@@ -35,8 +35,16 @@
             rewardSystem.PlayerHasBeenRewarded -= OnPlayerHasBeenRewarded;
             episodeCanBeFinished = true;
         }
+        // Nothing to do per frame until the reward is confirmed, so the component is switched off
+        // and OnPlayerHasBeenRewarded switches it back on. Skipped when the notification was
+        // already raised during the Reward call.
+        if (!episodeCanBeFinished)
+        {
+            enabled = false;
+        }
     }
 
+    // Not called while the reward is pending: Start disables the component for that time.
     void Update()
     {
         if (episodeCanBeFinished)
@@ -64,6 +72,12 @@
         // Unsubscribes itself so a later reward does not reach this episode.
         rewards_system.GetInstance().PlayerHasBeenRewarded -= OnPlayerHasBeenRewarded;
         episodeCanBeFinished = true;
+        // The episode may have been destroyed while waiting; setting enabled would throw then and
+        // could keep the notification from other subscribers.
+        if (this != null)
+        {
+            enabled = true;
+        }
     }
 
     void ValidateScriptSettings()
